The visitor welcome send log can only be narrowed to one person, and it always stops at the newest 500 messages. Once the log grows past that, nobody can review what went out to everyone in an earlier month. Let a caller ask for the sends of a chosen period, open at either end, for one person or for everybody. Calls that give no period must return what they return today.

ListVisitorWelcomeSends takes a personId and nothing else. When it is above zero the query gets a WHERE on s.person_id; otherwise there is no filter at all. Either way the statement ends in ORDER BY s.sent_at DESC, s.send_id DESC LIMIT 500. For the whole log this means that message 501 and everything older cannot be reached, and the only way to see older rows is to go person by person. The cap is sensible for a screen, but the method offers no way to move the window it applies to.

I want two optional bounds on sent_at, sentFrom and sentBefore, both nullable and both defaulting to null. Raising or dropping the cap would also expose old rows, but it would load every rendered body since the start of the campaign just to look at one month. Filtering the returned list in memory would not help either, because the cap has already thrown the older rows away. The bounds therefore have to be in the SQL, ahead of the LIMIT.

The lower bound is inclusive and the upper one exclusive. A month is then its first midnight and the next month's first midnight, with no need for a last-second value, and neighbouring periods never share a row. With three independent conditions, a single hard-coded WHERE no longer works, so I collect the conditions that apply in a list and join them with AND. Each condition and its parameter hang on the same test, which keeps the present rule that the SQL and its parameters always match.

Take personId 42 with no period: today the clause is WHERE s.person_id=@person, and the joined form gives exactly that text. With personId 0 and no period there is still no WHERE. With personId 0, from 1 March to 1 April, the present signature cannot express the request and the best on offer is the newest 500 of everything. The new clause is WHERE s.sent_at >= @from AND s.sent_at < @before, so the 500 are counted within March. Because the new parameters are optional, existing source calls with one argument still compile.

Some edges deserve a comment or a test. A period holding more than 500 sends still returns only its newest 500, so the cap comment has to say that. An upper bound at or before the lower one simply matches nothing, and I see no reason to treat it as an error. A row without a sent time, if any exists, fails either comparison and drops out once a bound is given. Tests should pin a send at exactly the lower bound as included, one at exactly the upper bound as excluded, each bound on its own, a person combined with a period, and the unchanged result when no period is given.

@@ -519,10 +519,13 @@
 			}
 		}
 
-		// personId of 0 returns the whole log, most recent first.
-		public List<VisitorWelcomeSendRow> ListVisitorWelcomeSends(int personId)
-		{
-			// Any personId of 0 or less takes the unfiltered path.
+		// personId of 0 covers everyone, most recent first. The optional bounds narrow the log to
+		// a period: sentFrom is inclusive and sentBefore is exclusive, so March is March 1st up to
+		// April 1st. Either bound may be left out, and leaving out both applies no time filter.
+		public List<VisitorWelcomeSendRow> ListVisitorWelcomeSends(int personId, DateTime? sentFrom = null, DateTime? sentBefore = null)
+		{
+			// Any personId of 0 or less applies no person filter. A sentBefore at or before
+			// sentFrom matches nothing and gives an empty list.
 			List<VisitorWelcomeSendRow> rows = new List<VisitorWelcomeSendRow>();
 
 			EnsureVisitorWelcomeSchema();
@@ -533,18 +536,25 @@
 				string sql =
 					"SELECT s.*, CONCAT(IFNULL(p.FirstName,''), ' ', IFNULL(p.LastName,'')) AS display_name " +
 					"FROM visitor_welcome_sends s LEFT JOIN people p ON p.PersonId = s.person_id ";
-				// The WHERE clause and its parameter are added only together, so the SQL and its
-				// parameters always match.
-				if (personId > 0)
-				{
-					sql += "WHERE s.person_id=@person ";
-				}
-				// The 500-row cap applies to both the per-person view and the whole log.
+				// Each condition and its parameter are added under the same test, so the SQL and
+				// its parameters always match.
+				List<string> conditions = new List<string>();
+				if (personId > 0) { conditions.Add("s.person_id=@person"); }
+				if (sentFrom.HasValue) { conditions.Add("s.sent_at >= @from"); }
+				if (sentBefore.HasValue) { conditions.Add("s.sent_at < @before"); }
+				if (conditions.Count > 0)
+				{
+					sql += "WHERE " + string.Join(" AND ", conditions) + " ";
+				}
+				// The 500-row cap applies to every view and counts only rows that pass the
+				// filters, so a busier period keeps its newest 500.
 				sql += "ORDER BY s.sent_at DESC, s.send_id DESC LIMIT 500";
 
 				using (MySqlCommand command = new MySqlCommand(sql, MelronorConnection))
 				{
 					if (personId > 0) { command.Parameters.AddWithValue("@person", personId); }
+					if (sentFrom.HasValue) { command.Parameters.AddWithValue("@from", sentFrom.Value); }
+					if (sentBefore.HasValue) { command.Parameters.AddWithValue("@before", sentBefore.Value); }
 					using (MySqlDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
